When a problem report fails to send, the user sees the error alert and then the report page closes anyway, so everything they typed is lost. If sending throws, there is no alert at all and the loading indicator stays up. After any failed send, the user should get the existing error message and still have the page and their text, ready to try again. Successful sends should close the page as now.

The send path shows the loading indicator, awaits `Analytics.ReportMessage`, hides the indicator, and alerts if `reportingCode` is null, empty or whitespace. The `if` governs only the alert, though. `Navigation.PopModalAsync()` follows unconditionally, so a blank result and a good one end the same way: the page goes away. That is backwards for the failure case, because the description is the part the user had to write by hand, and it goes with the page just after they are told it was not sent.

There is a second way to fail that these lines do not handle. If the awaited call throws, `HideLoading` is never reached, nor is the alert, and the exception leaves the handler. The handler is probably an `async void` event handler, as is usual for a tap, in which case the exception may well take the app down. I still have to check whether `ReportMessage` catches its own network errors. Even if it does today, the page should not depend on that, since to the user both cases are simply a report that did not go through.

So I treat a throw as a blank result. `reportingCode` starts as null, the call sits in a `try`, and the `catch` leaves the null in place, so one check and one message cover both cases. `HideLoading` comes after the `catch` and therefore runs either way, still before the alert. I build the report string ahead of the `try` so that the catch covers only the sending; a mistake in assembling the fields should not be passed off as a delivery problem. In the failure branch the handler returns after the alert and does not pop the page. Reopening the page with the old text would be the alternative, but that means carrying the text back through the caller, which opens this page modally with just a question item. Staying put needs none of that.

Take a result of " ". Today the alert appears and the page closes; with the new lines the alert appears and the page stays. With a result of "ok", the check is false and the page closes both before and after. If the call throws, today the indicator stays and no alert is shown; afterwards the indicator is hidden, the alert is shown and the page remains. The user can then send again, or probably leave through the page's cancel button.

One consequence is that a report which did arrive but came back blank may be sent twice if the user retries. I accept that, because the app already calls that outcome a failure. The field order and the alert wording stay as they are, and the summary at the top of the file has to describe the two outcomes. A test should pin down three results, namely blank, throwing and non-blank, checking for each whether the page is popped, and that the indicator is hidden every time.

@@ -2,8 +2,9 @@
  * Lets the user describe a problem with a question item and sends it, together with app and item
  * details, as one query-style string through Analytics.ReportMessage. The page binds to itself so
  * its view can show the disclaimer. Sending cleans the entered text, closes without sending when
- * nothing is left, and otherwise shows a loading indicator, awaits the report and alerts when the
- * result is blank.
+ * nothing is left, and otherwise shows a loading indicator and awaits the report. A report that
+ * gets through closes the page; one that throws or comes back blank raises an alert and leaves the
+ * page open with the entered text in place.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -76,22 +77,37 @@
                 }
                 else
                 {
-                    UserDialogs.Instance.ShowLoading ("");
-                    string reportingCode = await Analytics.ReportMessage (
+                    string report =
                         "Version=" + VersionTracking.CurrentVersion +
                         "&UserUuid=" + string.Format("{0}", Prefs.GetCacheVersion()) +
                         "&Id=" + item.id +
                         "&Category=" + item.categoryWithType +
                         "&Course=" + item.question +
                         "&puid=" + metaDatas +
-                        "&msg=" + des);
+                        "&msg=" + des;
+
+                    UserDialogs.Instance.ShowLoading ("");
+                    string reportingCode = null;
+                    try
+                    {
+                        reportingCode = await Analytics.ReportMessage (report);
+                    }
+                    catch (Exception)
+                    {
+                        // The result stays null, so a send that throws is handled below like one
+                        // that comes back blank.
+                    }
 
                     UserDialogs.Instance.HideLoading ();
 
                     await Task.Yield();
-                    // A null, empty or whitespace-only result is treated as a failed send.
+                    // A null, empty or whitespace-only result is treated as a failed send. The page
+                    // stays open then, so the user keeps the entered text and can try again.
                     if (string.IsNullOrEmpty(reportingCode) || string.IsNullOrEmpty(reportingCode.Trim()))
+                    {
                         await UserDialogs.Instance.AlertAsync("There was a problem sending your message.", "Error", "OK");
+                        return;
+                    }
 
                     await Navigation.PopModalAsync();
                 }
